Saving a new output can store values that its own checks never approved. If the lookup for an already used title fails, the title is treated as free and the record is saved anyway. The duplicate check looks at the trimmed title, but the title is stored with its surrounding spaces. The date is checked in normalised form, yet the raw text is converted. A seller or driver row without a value is stored as id 0. Only checked values should be saved. A failed lookup should stop the save with a message and keep the typed title, and a row without a value should count as not selected.

The save click is meant to be a gate: each check either passes or shows a message, focuses a field and returns. What I find is that several values going into run_sp.insert_anbaroutput are not the values the checks looked at, and that one check answers "fine" when it has no answer at all. These are small faults, but they share one cause: the handler does not tie what it saves to what it verified. I want to treat them as one repair.

The most serious one is in repeatyname. It starts with count at 0, assigns it only after the stored procedure has run, and ends with count > 0. If opening the connection or running frmoutput_sp throws, the exception is caught inside the method, count is still 0, and the method returns false. The caller reads false as "this title is free" and carries on to the later checks and the insert. A lookup that times out is therefore indistinguishable from one that finds nothing.

Concretely, take the title "A1" when it already exists and the lookup fails. Today count stays 0, repeatyname gives false, the duplicate branch is skipped, and if the insert then reaches the database a second "A1" can be stored. With the new code the answer stays null, the handler shows that the title could not be checked and that nothing was saved, puts the focus on the title box and returns. The insert is never attempted.

I make the method return bool? rather than throw or return true on failure. Returning true would block the save, but it would lead into the branch that says the name is a duplicate and clears the box, which is a false statement and loses what was typed. Letting the exception escape would reach the handler's general catch, but it would bypass the method's own catch blocks. Null says exactly what is known, which is nothing, and the method is private, so the wider return type affects no other class.

The second fault is the title. The empty check and the duplicate lookup both use the trimmed text, but outputName is later filled from tb_outputnam.Text as typed. With " A1" in the box, the lookup is asked about "A1", while the insert receives " A1" with its leading space. If the user types " A1" again for the next output, the lookup asks about "A1" once more and, unless the procedure trims stored titles itself, probably does not match " A1". The same keystrokes can get past the duplicate check twice.

The fix is to read and trim the title once, at the top, and use that one string for the empty check, the numeric check, the lookup and the insert. For " A1" all four then see "A1", and a second attempt asks about exactly the text that was stored. The separate name variable goes away, since having two variables for one title is how they drifted apart. The numeric check now sees the trimmed text too; I would rather it judge the title that is really going to be saved.

I considered writing the trimmed text back into the box and leaving the rest alone. That would also line the values up, but it depends on nothing touching the box between the checks and the insert, and it alters the screen as a side effect of validation. A local string is simpler and cannot change while message boxes are open.

The date has the same shape. outputDate is normalised, and the limit and future checks run on it, but ToMiladiDate is then given tb_OutputDate.Text, the raw box text without even the trim. If the box and the normalised form differ, the date that is checked and the date that is converted come from different strings. A handler on the box probably normalises it when focus leaves, so in ordinary use the two agree, but the save should not rest on that. Passing outputDate removes the dependency, and text that still cannot be parsed throws and is reported by the same catch as before.

The third kind of value is the pair of ids. Both combo boxes are refused when SelectedIndex is -1, but a chosen row whose SelectedValue is null slips past, because the assignment is simply skipped and the variable keeps its initial 0. The record is then saved pointing at id 0, although the user was supposed to pick a real seller and driver. A DBNull value behaves differently again: it is not null, so it goes into Convert.ToInt32, which throws.

I fold both cases into the existing selection checks with a small helper, read_id, which takes the value and reports whether there is an id behind it. For a seller row with a null value, the present lines give forushandeId 0 and go on; the new ones show the existing request to choose a seller and return. For a row with value 7, both give 7. The helper takes an object rather than a combo box, so it does not commit to a control type. It also leaves a genuine value of 0 alone, because I have no grounds for deciding that such a row is invalid.

One assumption deserves a check before this goes in: the combo boxes have to be filled through a data source, otherwise SelectedValue would be null for every row and every save would be refused. That is very probably how it works, since the present code reads SelectedValue for the ids and would otherwise store 0 every time. The other thing to confirm is that frmoutput_sp sets @outvar to 0 for a free title. If it left it null, the int cast would throw, which today ends in a silent pass and would now end in a refusal. I treat null as no answer on purpose.

For the user, the failed lookup brings one new message. A SqlException probably already shows its own text inside repeatyname, so there may be two boxes in a row, the technical one and then the plain statement that the output was not saved. I accept that, because the other catch may well show nothing, and a save button that appears to do nothing would be worse. The title stays in the box, so trying again is a single click.

For callers nothing changes in shape. frmOutput creates the form with the parameterless constructor, and that still works. A successful save still shows its message and then takes the new id through Dmax, while the refusals I introduce return before any DialogResult is set, so the form stays open for correction just as it does for the other failed checks. This does not close the window between the lookup and the insert in which another user could take the same title; that would need a rule in the database and is a separate matter.

Tests should pin the pairs that used to disagree. A title of " A1" must reach the insert as "A1". A lookup that throws, and one that leaves @outvar null, must both stop the save with the title still in the box, while a count of 0 goes on and a count of 1 gives the duplicate message and clears it. A seller or driver row with a null or DBNull value must be refused with the matching selection message, and one with value 7 must be passed on as 7. A date typed with stray spaces must be converted from the same normalised text that passed the limit and future checks.

@@ -5,7 +5,9 @@
  * description, then the save button. The save click checks each field in turn and asks the
  * database whether the title is already used before calling run_sp.insert_anbaroutput. On success
  * the new id is put in Tag and the form closes with OK, so a caller can read both after the form
- * returns.
+ * returns. Only what passed the checks is saved: the trimmed title, the normalised date and the
+ * ids of rows that have a value. If the title lookup gives no answer, nothing is saved and the
+ * form stays open.
  */
 using System;
 using System.Data;
@@ -38,49 +40,53 @@
             {
                 int forushandeId = 0;
                 int driverId = 0;
-                if (string.IsNullOrEmpty(tb_outputnam.Text.Trim()))
+                // Trimmed once here; every title check and the insert use this same text, so the
+                // title that is stored is the one the database was asked about.
+                string outputName = tb_outputnam.Text.Trim();
+                if (string.IsNullOrEmpty(outputName))
                 {
                     MessageBox.Show("لطفا عنوان خروجي را وارد كنيد");
                     tb_outputnam.Focus();
                     return;
                 }
                 // A title that mainclass.IsNumeric accepts as a number is rejected.
-                if (mainclass.IsNumeric(tb_outputnam.Text, "", 0, 0))
+                if (mainclass.IsNumeric(outputName, "", 0, 0))
                 {
                     MessageBox.Show("نام خروجی نمی تواند عدد باشد", "آرتان", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     tb_outputnam.Focus();
                     return;
                 }
-                string outputName;
-                string name = tb_outputnam.Text.Trim();
-                // Goes to the database through repeatyname; a duplicate clears the title box so it
-                // can be typed again.
-                if (repeatyname(name))
+                // Goes to the database through repeatyname. No answer does not mean that the title
+                // is free, so the save stops and the title stays in the box for another try.
+                bool? repeated = repeatyname(outputName);
+                if (repeated == null)
+                {
+                    MessageBox.Show("امکان بررسی تکراری بودن نام وجود ندارد؛ خروجی ثبت نشد");
+                    tb_outputnam.Focus();
+                    return;
+                }
+                // A duplicate clears the title box so it can be typed again.
+                if (repeated == true)
                 {
                     MessageBox.Show(" اين نام تكراري است  ", "نرم افزار حسابداري آرتان", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     tb_outputnam.Clear();
                     tb_outputnam.Focus();
                     return;
                 }
-                if (cmb_forushande.SelectedIndex == -1)
+                // A selected item without a value counts as no selection, here and for the driver
+                // below, so that id 0 is not saved in its place.
+                if (cmb_forushande.SelectedIndex == -1 || !read_id(cmb_forushande.SelectedValue, out forushandeId))
                 {
                     MessageBox.Show("لطفا نام فروشنده را انتخاب كنيد");
                     cmb_forushande.Focus();
                     return;
                 }
-                if (cmb_driver.SelectedIndex == -1)
+                if (cmb_driver.SelectedIndex == -1 || !read_id(cmb_driver.SelectedValue, out driverId))
                 {
                     MessageBox.Show("لطفا نام راننده را انتخاب كنيد");
                     cmb_driver.Focus();
                     return;
                 }
-                // The SelectedIndex checks above do not ensure a SelectedValue, so an item without
-                // a value is saved with id 0.
-                if (cmb_forushande.SelectedValue != null)
-                    forushandeId = Convert.ToInt32(cmb_forushande.SelectedValue);
-                if (cmb_driver.SelectedValue != null)
-                    driverId = Convert.ToInt32(cmb_driver.SelectedValue);
-                outputName = tb_outputnam.Text.ToString();
                 string outputDate = tb_OutputDate.Text.Trim();
                 if (string.IsNullOrEmpty(outputDate))
                 {
@@ -109,9 +115,10 @@
                     tb_OutputDate.Focus();
                     return;
                 }
-                // Converts the box's current text to a Gregorian DateTime; text that
-                // Convert.ToDateTime cannot parse throws, and the catch below reports it.
-                DateTime miladiDate = Convert.ToDateTime(mainclass.ToMiladiDate(tb_OutputDate.Text));
+                // Converts the normalised text that passed the checks, not the box's own text, to
+                // a Gregorian DateTime; text that Convert.ToDateTime cannot parse throws, and the
+                // catch below reports it.
+                DateTime miladiDate = Convert.ToDateTime(mainclass.ToMiladiDate(outputDate));
                 if (run_sp.insert_anbaroutput("", miladiDate, outputName, forushandeId, driverId))
                 {
                     MessageBox.Show("خروجي ثبت شد", "نرم افزار حسابداري آرتان", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -136,9 +143,13 @@
             }
         }
 
-        private bool repeatyname(string outputnam)
-        {
-            int count = 0;
+        /// <summary>
+        /// Returns true when the title is already used, false when it is free, and null when the
+        /// lookup failed and neither can be said. A caller must not take null for a free title.
+        /// </summary>
+        private bool? repeatyname(string outputnam)
+        {
+            bool? repeated = null;
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -154,10 +165,11 @@
                     SqlParameter outvar = cmd.Parameters.Add("@outvar", SqlDbType.Int);
                     outvar.Direction = ParameterDirection.Output;
                     // The scalar result is not used; the output parameter's value is set once the
-                    // command has run. A DBNull there makes the int cast throw, and the general
-                    // catch below handles it.
+                    // command has run. A DBNull there makes the int cast throw; the general catch
+                    // below handles it, and the answer stays null.
                     cmd.ExecuteScalar();
-                    count = (int)cmd.Parameters["@outvar"].Value;
+                    int count = (int)cmd.Parameters["@outvar"].Value;
+                    repeated = count > 0;
                 }
                 catch (SqlException ex)
                 {
@@ -175,7 +187,20 @@
                 // fails.
                 con.Close();
             }
-            return count > 0;
+            return repeated;
+        }
+
+        /// <summary>
+        /// Reads the id behind a combo box's selected value. Returns false, with id 0, when the
+        /// selected item has no value; a value that is not a number still throws.
+        /// </summary>
+        private static bool read_id(object selectedValue, out int id)
+        {
+            id = 0;
+            if (selectedValue == null || selectedValue == DBNull.Value)
+                return false;
+            id = Convert.ToInt32(selectedValue);
+            return true;
         }
 
         /// <summary>
